When the cloud relay cannot be reached as the agent starts, the connection card shows "Cloud connection failed" with the error text, and nothing further happens. The vehicle interface is already found and the identity is on screen. Still, the customer has to notice the failure and press NEW SESSION, which also repeats the whole vehicle search and may ask them to pick an interface again. Short outages of the customer's internet are common, so the agent should try the cloud connection again by itself for the same interface. It should wait longer after each failure in a row, show when the next attempt comes, and let the user skip the wait.

Today the cloud start runs in a pool-thread task inside StartCloudAgent. The task calls starting.Start(). If that throws, it logs "Cloud-Startfehler: " plus the message and then, through SafeUi, checks that the failed engine is still the one in the engine field. If so, it sets the title to "Cloud connection failed" in Bad colour and puts ex.Message into stateDetail. That is the end of the flow. The engine field keeps the failed engine, and selectedIcom, identityUsesSessionCode and activeVehicleVin all stay as Discover set them. Nothing arms any kind of retry. The only way out is the NEW SESSION button, which runs BeginAutomaticSetup: it clears selectedIcom and starts a fresh Discover.

So a temporary network problem on the relay side becomes a dead end, even though the vehicle side is fine. NEW SESSION is a heavy fix for it. It searches every interface type again, and if several candidates exist it opens the selection dialog again. The rescan timer does not help here either, because its Tick only calls Discover when engine and selectedIcom are both null. After a failed start, neither is null.

What I want is an automatic reconnect for the candidate already chosen. The natural re-entry point is StartCloudAgent(candidate) itself. It already calls StopSession before it builds the new engine, so the failed engine is disposed. It also re-wires the three events, and it sends the same VIN or empty VIN based on identityUsesSessionCode, which is still correct because the candidate has not changed. I could call Discover again instead, but that would repeat exactly the heavy path I want to avoid, and it could pick a different interface. A retry loop inside the pool task around Start() would be another option, but each engine is built for a single Start. The event wiring and the stale-result check both depend on a fresh engine reference per attempt, so a loop there would fight the reference check in the failure handler.

For timing I use a WinForms Timer with a one-second interval, in the same style as the rescan timer: created once and restarted when needed. A one-second tick lets me show a countdown in stateDetail next to the original error. The delay doubles with every failure in a row, starting at 5 seconds and capped at 60, so the agent does not hammer the relay during a longer outage. I compute the delay in a small helper that doubles in a loop and stops once the cap is reached, so a long run of failures can never overflow. With zero earlier failures it gives 5. Then it gives 10, 20 and 40. After four failures the doubling reaches 80, which Math.Min cuts to 60, and every later delay stays 60.

A worked example: the first Start throws with message "No route to host". Today the card shows "Cloud connection failed" and stateDetail "No route to host", and it stays that way. With the change, the same title appears and stateDetail reads "No route to host  •  Retrying in 5 s (attempt 2).". The number then counts down once per second. When it reaches zero, StartCloudAgent runs again, and the title switches to "Connecting to VehicleLink Cloud …". If that second start also throws, the wait is 10 seconds and the text says attempt 3. The attempt number shown is the failure count plus one, because the failed attempts are already counted when the countdown starts.

The failure count has to reset at the right moments. When the relay assigns a session, the SessionAssigned handler sets it to zero, so a failure much later waits only 5 seconds again. BeginAutomaticSetup also resets it and drops any pending retry before its StopSession call, because a retry belongs to the old setup. I keep retry cancellation out of StopSession on purpose. StartCloudAgent calls StopSession on every attempt that gets past the adapter lookup, and if StopSession cancelled or reset the retry state, the count would never grow beyond one.

Cancellation also has to happen wherever a session is ended on purpose. The END SESSION button must cancel first, or the countdown would quietly build a new engine after the user chose to stop. FormClosing also cancels before StopSession, so the timer cannot fire on a closing form. The retry state records which candidate failed. When the countdown ends, the handler checks that this candidate is still selectedIcom and that the form is not disposed, so a late tick after a new setup does nothing. Scheduling makes the same check.

A visible escape from the wait is useful, so I add a button in the bottom row at x 320. That is between END SESSION, which ends at 308, and INFO at 572. It is hidden by default, shown only while a countdown runs, and starts the next attempt at once. It goes through the same routine as the timer, which first cancels the countdown and hides the button. A manual attempt therefore still counts as an attempt for the next delay.

One path needs care. StartCloudAgent returns early without building an engine when the candidate's local adapter IP cannot be parsed and no adapter is found for the vehicle IP. It then sets "Network not found" in red. On a retry, that would leave the failed engine in the field and stateDetail still showing the countdown text. StartCloudAgent returns nothing, so I remember the engine reference before the call. If the reference is unchanged afterwards, the early return happened. In that case I call StopSession to dispose the failed engine, and stateDetail tells the user that the network adapter to the vehicle is missing and that NEW SESSION is needed. The vehicle side is gone then, and only a fresh search can help. I do not retry that case automatically.

In session-code mode, a code shown by the failed engine, if one ever arrived, would be wrong after a new engine starts. Before each retry I set the value back to the dashes, restore the "VehicleLink is creating a session code" hint in Muted, and disable COPY, just as Discover does for a fresh candidate. The next SessionAssigned enables COPY again. In VIN mode nothing changes: the VIN stays shown and copyable, because it does not depend on the relay.

The failure handler keeps its stale check unchanged. An engine that was ended or replaced in the meantime still does nothing, so an END SESSION pressed during a slow Start never arms a retry. When the check passes, it still sets the title and error as before and then hands the candidate and ex.Message to the scheduler. The scheduler rewrites stateDetail with the error plus the countdown. The Log line "Cloud-Startfehler: …" stays as it is, and I add no extra log lines. A message like "new attempt" would not pass FormatAgentVisibleLog's keyword filter anyway.

Comments that the change would make false need updating: the file header that describes the flow, the FormClosing comment, the END SESSION comment, BeginAutomaticSetup's opening comment, and the comment above the pool-thread start that says a failure is only shown in the card.

For tests, the delay helper is the easiest to pin: inputs 0 to 6 must give 5, 10, 20, 40, 60, 60, 60. Beyond that I would check three things with an engine whose Start throws. One failure shows the countdown and builds a new engine after five ticks. END SESSION during the countdown hides the button and no new engine appears. NEW SESSION during the countdown resets the attempt number, so the next failure waits 5 seconds and shows attempt 2 again.

@@ -6,7 +6,8 @@
  * and then reaches StartCloudAgent, which builds the engine and routes its events to the labels
  * through SafeUi. The engine, selectedIcom and identityUsesSessionCode fields are shared by these
  * steps and reset by StopSession. Background work reports through Log, which filters and masks
- * each line before it reaches the details box.
+ * each line before it reaches the details box. A cloud start that fails is retried for the same
+ * interface after a growing delay, until it succeeds, a new setup begins or the session is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string Host = "relay-cloud.example";
     private const int Port = 7443;
+    /// <summary>
+    /// Delay before the first automatic cloud reconnect after a failed start. Each further failure
+    /// in a row doubles it, up to CloudRetryMaxDelaySeconds.
+    /// </summary>
+    private const int CloudRetryFirstDelaySeconds = 5;
+    private const int CloudRetryMaxDelaySeconds = 60;
 
     private RoundedCard deviceCard;
     private RoundedCard sessionCard;
@@ -59,6 +66,10 @@
     private Button copy;
     private Button restart;
     private Button stop;
+    /// <summary>
+    /// Starts a pending cloud reconnect at once. It is visible only while the countdown runs.
+    /// </summary>
+    private Button retryNow;
     private Button details;
     private Button info;
     private Button test;
@@ -79,6 +90,28 @@
     /// search.
     /// </summary>
     private IcomCandidate selectedIcom;
+    /// <summary>
+    /// Countdown timer for an automatic cloud reconnect after Start failed. It ticks once per
+    /// second while a retry is pending and is stopped by CancelCloudRetry.
+    /// </summary>
+    private Timer cloudRetry;
+    /// <summary>
+    /// Candidate whose cloud start failed and now waits for a retry, or null when none is pending.
+    /// </summary>
+    private IcomCandidate cloudRetryCandidate;
+    /// <summary>
+    /// Failed cloud starts in a row for the selected candidate. It sets the next delay and is
+    /// reset when the relay assigns a session or a new setup begins.
+    /// </summary>
+    private int cloudRetryAttempt;
+    /// <summary>
+    /// Seconds left until the pending reconnect starts.
+    /// </summary>
+    private int cloudRetrySecondsLeft;
+    /// <summary>
+    /// Message of the last failed start, shown in front of the countdown.
+    /// </summary>
+    private string cloudRetryError = "";
     private bool detailsVisible;
     /// <summary>
     /// Guards RunVehicleTest against a second run until the pool-thread test has reported back.
@@ -115,9 +148,13 @@
             BeginAutomaticSetup();
         };
 
-        // Closing the window disposes the running engine, which ends the session for the
-        // technician.
-        FormClosing += delegate { StopSession(); };
+        // Closing the window drops any pending cloud reconnect and disposes the running engine,
+        // which ends the session for the technician.
+        FormClosing += delegate
+        {
+            CancelCloudRetry();
+            StopSession();
+        };
     }
 
     /// <summary>
@@ -254,15 +291,23 @@
             stopButton.NormalBorderColor = Color.FromArgb(128, 58, 70);
         }
 
-        // Ending the session disposes the engine but keeps selectedIcom, so the retry timer stays
-        // inert until NEW SESSION runs BeginAutomaticSetup.
+        // Ending the session drops any pending cloud reconnect and disposes the engine but keeps
+        // selectedIcom, so the retry timer stays inert until NEW SESSION runs BeginAutomaticSetup.
         stop.Click += delegate
         {
+            CancelCloudRetry();
             StopSession();
             stateTitle.Text = Lang.T("Sitzung beendet", "Session ended", "Oturum sona erdi");
             stateDetail.Text = Lang.T("Für eine neue Verbindung auf „Neue Sitzung“ klicken.", "Click “New session” to connect again.", "Yeni bağlantı için “Yeni oturum”a tıklayın.");
         };
         Controls.Add(stop);
+
+        // Shown only while an automatic cloud reconnect counts down; a click skips the wait.
+        retryNow = VehicleLinkTheme.Button(Lang.T("JETZT VERBINDEN", "RETRY NOW", "ŞİMDİ BAĞLAN"), 160, 34, false);
+        retryNow.Location = new Point(320, 540);
+        retryNow.Visible = false;
+        retryNow.Click += delegate { RunCloudRetry(); };
+        Controls.Add(retryNow);
 
         info = VehicleLinkTheme.Button("INFO", 88, 34, false);
         info.Location = new Point(572, 540);
@@ -307,6 +352,10 @@
     /// </summary>
     private void BeginAutomaticSetup()
     {
+        // A pending cloud reconnect belongs to the previous setup, so it is dropped, and the
+        // failure count starts again for whatever the new search finds.
+        CancelCloudRetry();
+        cloudRetryAttempt = 0;
         // Ends any previous engine before selectedIcom is cleared. Otherwise the old session would
         // keep running while a new search could start a second engine.
         StopSession();
@@ -562,6 +611,9 @@
         {
             SafeUi(delegate
             {
+                // A session from the relay ends the run of failed starts, so a later failure waits
+                // the shortest delay again.
+                cloudRetryAttempt = 0;
                 if (identityUsesSessionCode)
                 {
                     sessionValue.Text = PrettySession(sid);
@@ -630,9 +682,10 @@
             });
         };
 
-        // Start runs on a pool thread because it connects over the network. A failure is logged
-        // and its message is shown in the connection card. It starts this engine, even if the
-        // field has been cleared or replaced by then.
+        // Start runs on a pool thread because it connects over the network. A failure is logged,
+        // and its message is shown in the connection card together with the countdown to the next
+        // automatic attempt. It starts this engine, even if the field has been cleared or replaced
+        // by then.
         SupportAgentCloudEngine starting = engine;
         NetUtil.Forget(Task.Run(delegate
         {
@@ -647,9 +700,126 @@
                     stateTitle.Text = Lang.T("Cloud-Verbindung fehlgeschlagen", "Cloud connection failed", "Bulut bağlantısı başarısız");
                     stateTitle.ForeColor = VehicleLinkTheme.Bad;
                     stateDetail.Text = ex.Message;
+                    ScheduleCloudRetry(candidate, ex.Message);
                 });
             }
         }));
+    }
+
+    /// <summary>
+    /// Arms the automatic reconnect after a failed cloud start for the candidate that is still
+    /// selected. The wait grows with every failure in a row: 5, 10, 20, 40 and then 60 seconds.
+    /// </summary>
+    private void ScheduleCloudRetry(IcomCandidate candidate, string message)
+    {
+        // A candidate that is no longer selected belongs to a setup that NEW SESSION replaced.
+        if (IsDisposed || candidate == null || !object.ReferenceEquals(selectedIcom, candidate)) return;
+
+        cloudRetryCandidate = candidate;
+        cloudRetryError = message ?? "";
+        cloudRetrySecondsLeft = CloudRetryDelaySeconds(cloudRetryAttempt);
+        cloudRetryAttempt++;
+
+        // The timer is created once; every retry restarts it, so the first tick comes a full
+        // second later.
+        if (cloudRetry == null)
+        {
+            cloudRetry = new Timer { Interval = 1000 };
+            cloudRetry.Tick += delegate { CloudRetryTick(); };
+        }
+        cloudRetry.Stop();
+        cloudRetry.Start();
+
+        retryNow.Visible = true;
+        ShowCloudRetryCountdown();
+    }
+
+    /// <summary>
+    /// Returns the wait before the next cloud start, given the failures in a row so far. For
+    /// example, 0 gives 5, 3 gives 40 and 4 or more give 60.
+    /// </summary>
+    private static int CloudRetryDelaySeconds(int failuresBefore)
+    {
+        int delay = CloudRetryFirstDelaySeconds;
+        // Doubling stops once the cap is reached, so a long run of failures cannot overflow.
+        for (int i = 0; i < failuresBefore && delay < CloudRetryMaxDelaySeconds; i++) delay *= 2;
+        return Math.Min(delay, CloudRetryMaxDelaySeconds);
+    }
+
+    /// <summary>
+    /// Counts the pending reconnect down by one second and starts it when the count reaches zero.
+    /// </summary>
+    private void CloudRetryTick()
+    {
+        if (cloudRetryCandidate == null)
+        {
+            cloudRetry.Stop();
+            return;
+        }
+        cloudRetrySecondsLeft--;
+        if (cloudRetrySecondsLeft > 0)
+        {
+            ShowCloudRetryCountdown();
+            return;
+        }
+        RunCloudRetry();
+    }
+
+    /// <summary>
+    /// Shows the failure and the time left until the next attempt in the connection card.
+    /// </summary>
+    private void ShowCloudRetryCountdown()
+    {
+        // The number shown is the attempt that runs next; the failed ones are already counted.
+        int next = cloudRetryAttempt + 1;
+        string countdown = Lang.T("Neuer Versuch in " + cloudRetrySecondsLeft + " s (Versuch " + next + ").",
+            "Retrying in " + cloudRetrySecondsLeft + " s (attempt " + next + ").",
+            cloudRetrySecondsLeft + " sn sonra yeniden deneniyor (deneme " + next + ").");
+        stateTitle.Text = Lang.T("Cloud-Verbindung fehlgeschlagen", "Cloud connection failed", "Bulut bağlantısı başarısız");
+        stateTitle.ForeColor = VehicleLinkTheme.Bad;
+        stateDetail.Text = cloudRetryError.Length > 0 ? cloudRetryError + "  •  " + countdown : countdown;
+    }
+
+    /// <summary>
+    /// Starts a new engine for the candidate whose cloud start failed, either when the countdown
+    /// ends or when the user skips it. Nothing happens if that candidate is no longer selected.
+    /// </summary>
+    private void RunCloudRetry()
+    {
+        IcomCandidate candidate = cloudRetryCandidate;
+        CancelCloudRetry();
+        if (candidate == null || IsDisposed || !object.ReferenceEquals(selectedIcom, candidate)) return;
+
+        // A session code from the failed engine, if one ever arrived, is not valid for the new
+        // engine, which assigns its own. A VIN stays shown because it does not depend on the relay.
+        if (identityUsesSessionCode)
+        {
+            sessionValue.Text = "— — — — —";
+            sessionSub.Text = Lang.T("Sitzungscode wird von VehicleLink erzeugt.", "VehicleLink is creating a session code.", "VehicleLink oturum kodu oluşturuyor.");
+            sessionSub.ForeColor = VehicleLinkTheme.Muted;
+            copy.Enabled = false;
+        }
+
+        SupportAgentCloudEngine previous = engine;
+        StartCloudAgent(candidate);
+        // StartCloudAgent replaces the engine on every path except a missing network adapter. In
+        // that case only a new search can help, so the failed engine is ended and no retry is armed.
+        if (object.ReferenceEquals(engine, previous))
+        {
+            StopSession();
+            stateDetail.Text = Lang.T("Netzwerkadapter zum Fahrzeug fehlt – auf „Neue Sitzung“ klicken.", "Network adapter to the vehicle is missing – click “New session”.", "Araca giden ağ bağdaştırıcısı yok – “Yeni oturum”a tıklayın.");
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending cloud reconnect and hides its button. The failure count is kept, so a
+    /// reconnect that fails again waits longer.
+    /// </summary>
+    private void CancelCloudRetry()
+    {
+        cloudRetryCandidate = null;
+        if (cloudRetry != null) cloudRetry.Stop();
+        if (retryNow != null) retryNow.Visible = false;
     }
 
     /// <summary>
